The ISO 27001 controls view can be browsed and filtered, but nothing in it lets a user take a section, subsection or control out of the grid in a useful form. Anyone writing a risk treatment plan or a statement of applicability has to retype references and names. Worse, a control copied on its own loses the subsection and section it sits under.

Right-clicking any row in any of the three levels should offer to copy:
- the reference
- the reference with its name
- the full path from section down to that row

A keyboard shortcut should copy the full path of the current row. The grid's existing behaviour should otherwise stay as it is.

The view builds a three-level hierarchy by hand. Sections sit in the master template. A subsection template hangs off it through the "SectionsSubsections" relation, and a control template hangs off that through "SubsectionsControls". Each level has a "referenceIDColumn" and an "isoControlNameColumn", bound to ReferenceID and Name. The subsection level adds an Objective column and the control level a Description column. The grid is read-only: adding, editing, deleting and drag-to-group are all off. What the user can do with it is look, filter and expand.

The gap is getting information out. The view's own code attaches nothing to the grid beyond the templates and relations, so right-clicking a row gives only whatever the grid offers by default. A control row in isolation is also ambiguous in practice. Its reference tells you where it lives, but its name only makes sense next to the subsection objective and section name above it, and those belong to other rows in other templates. Nothing in the current code walks from a child row back up to its parents.

The template methods already contain the piece that makes a uniform solution cheap. The same column names are reused at every level, and the doc comment on the control template even points this out. So one helper that reads the cell named "referenceIDColumn" and the cell named "isoControlNameColumn" from any data row works for sections, subsections and controls alike. I read the values through the row's own cells rather than the bound objects. The bound types come from the application layer, and I would otherwise have to switch on three of them. The cells already carry exactly the text the user is looking at.

To surface the commands I hook the grid's ContextMenuOpening event in the constructor, right after InitialiseControlsGrid, and append to the menu the grid supplies. I add a separator, then "Copy Reference", "Copy Reference and Name" and "Copy Full Path". Appending keeps every default entry in place, which respects the requirement that the grid otherwise behaves as today. I could instead build a standalone context menu and assign it to the form. But that would replace the default menu wholesale, and it would need its own logic to find which row was under the mouse. The event's ContextMenuProvider is the cell element that was clicked, and its RowInfo is that row, so the row is handed to me directly.

Only data rows should get the commands. The provider is cast to GridCellElement, and the handler returns early unless its RowInfo is a GridViewDataRowInfo. That filters out header cells and the filter row, since filtering is enabled on all three templates. Hierarchy rows derive from the data row type, so all three levels pass the check. If a row's reference cell is empty, the handler also adds nothing, because there would be nothing meaningful to copy. The menu items capture the row in anonymous delegates. This is fine because the menu lives only for the duration of one right-click.

The full path is built by walking Parent from the clicked row while the current object is still a data row. Each level is formatted as reference, a space and name, and inserted at the front of a list. The list is joined with " > ". For a child row, Parent is the parent hierarchy row. For a section row, Parent is probably the master template rather than a row, so the `as GridViewRowInfo` cast yields null and the loop ends there. Bounding the loop on the data-row type rather than on null covers either case safely. Levels whose formatted text comes out empty are skipped, so a row with no name and no reference does not leave a dangling separator.

Here is an example with illustrative data. Take a control row with reference "A.9.2.1" and name "User registration", under subsection "A.9.2" "User access management", under section "A.9" "Access control". Today, right-clicking it shows only the grid's default entries, and nothing in the view yields any of these strings. Afterwards, "Copy Reference" puts "A.9.2.1" on the clipboard. "Copy Reference and Name" gives "A.9.2.1 User registration". "Copy Full Path" gives "A.9 Access control > A.9.2 User access management > A.9.2.1 User registration". Right-clicking the section row itself makes the full path collapse to "A.9 Access control".

Formatting a single level handles missing halves. If the name cell is empty, the result is just the reference. If the reference is empty, it is just the name. Null cell values become empty strings, and values are trimmed so stray whitespace from the data does not double up around the space I insert. I leave the Objective and Description columns out of these formats on purpose. They are long prose, differ by level, and the section level has neither, so including them would break the uniformity that makes the path readable.

For the keyboard, I override ProcessCmdKey on the form. Ctrl+Shift+C copies the full path of gvControls.CurrentRow, but only when the grid contains focus and the current row is a data row. Otherwise the key goes on to the base implementation. I deliberately leave plain Ctrl+C alone. The grid probably has its own copy behaviour bound to it, and taking that over would change what users already get. A form-level override is more dependable than the grid's KeyDown event, because the grid's behaviour classes may consume keys before they surface as events. If there is no current row, which is the case before the data is bound, the check fails and the key is passed on unchanged.

Clipboard writes go through one method. It ignores null or empty text, because the clipboard rejects empty strings. It calls Clipboard.SetDataObject with copy set to true and a few retries, since another process holding the clipboard is the usual transient failure. If the retries run out, an ExternalException escapes. I catch that and show a warning box titled with the form's Text rather than letting a clipboard race crash the view. That needs a using for System.Runtime.InteropServices, and the path list needs System.Collections.Generic.

The handler is detached in the FormClosed handler next to the existing UnregisterView call. This mirrors how the constructor pairs registration with unregistration. The empty FormClosing handler stays as it is. The file header comment gains a sentence about the copy commands so it still describes the whole view. The control template's summary notes that the shared column names are now also what lets one copy path serve every level. That keeps the reason for the naming visible to whoever touches those templates next.

For callers nothing changes. MainViewModel still constructs the view with an object initialiser and compares its type. A test that creates the view in a using block still only sees a constructor that now also attaches one event. Another test collects DataGridView controls from the open child form, and no controls are added, so that collection is unaffected. The IView members are untouched.

A test should bind a small hierarchy with one section, one subsection and one control, and pin three things. First, the full path of the control row is the three "reference name" pairs joined by " > ". Second, a row with an empty name formats to its reference alone. Third, the context menu gains exactly the three items plus a separator for a data cell and nothing for a header cell. The formatting helpers are private, so the test probably has to reach them through reflection or raise the menu event through the grid.

@@ -4,9 +4,14 @@
  * binds the sections from Iso27001ControlService, whose Subsections and Controls properties feed
  * the child levels. The form registers itself with ViewRegister on construction and unregisters on
  * FormClosed, and the IView members forward to the underlying form.
+ * Right-clicking a section, subsection or control row offers commands to copy its reference, its
+ * reference and name, or its full path from the section down; Ctrl+Shift+C copies the full path
+ * of the current row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Telerik.WinControls.UI;
@@ -25,6 +30,8 @@
             // setup then configures.
             InitializeComponent();
             InitialiseControlsGrid();
+            // Offer copy commands on section, subsection and control rows
+            gvControls.ContextMenuOpening += gvControls_ContextMenuOpening;
             // Register view to communicate active views in the main explorer view
             ViewRegister.Instance.RegisterView(this);
         }
@@ -91,7 +98,8 @@
         /// <summary>
         /// Control level: Reference, Control Name and Description columns bound to ReferenceID,
         /// Name and Description. The column names repeat those of the other templates, which works
-        /// because each template keeps its own Columns collection.
+        /// because each template keeps its own Columns collection, and lets the copy commands read
+        /// the reference and name of a row the same way at every level.
         /// </summary>
         private GridViewTemplate CreateIsoControlTemplate()
         {
@@ -167,6 +175,119 @@
             gvControls.MasterTemplate.AutoSizeColumnsMode = GridViewAutoSizeColumnsMode.Fill;
         }
 
+        #region Copying references
+        /// <summary>
+        /// Separator placed between the levels of a row's path, from the section down to the row.
+        /// </summary>
+        private const string PathSeparator = " > ";
+
+        /// <summary>
+        /// Appends the copy commands to the grid's own context menu when it opens over a section,
+        /// subsection or control row. Header and filter cells keep the default menu only.
+        /// </summary>
+        private void gvControls_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+        {
+            GridCellElement cell = e.ContextMenuProvider as GridCellElement;
+            if (cell == null || !(cell.RowInfo is GridViewDataRowInfo))
+            {
+                return;
+            }
+            GridViewRowInfo row = cell.RowInfo;
+            string reference = GetCellText(row, "referenceIDColumn");
+            if (reference.Length == 0)
+            {
+                return;
+            }
+
+            RadMenuItem copyReferenceItem = new RadMenuItem("Copy Reference");
+            copyReferenceItem.Click += delegate { CopyToClipboard(reference); };
+            RadMenuItem copyReferenceAndNameItem = new RadMenuItem("Copy Reference and Name");
+            copyReferenceAndNameItem.Click += delegate { CopyToClipboard(FormatReferenceAndName(row)); };
+            RadMenuItem copyFullPathItem = new RadMenuItem("Copy Full Path");
+            copyFullPathItem.Click += delegate { CopyToClipboard(FormatFullPath(row)); };
+
+            e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+            e.ContextMenu.Items.Add(copyReferenceItem);
+            e.ContextMenu.Items.Add(copyReferenceAndNameItem);
+            e.ContextMenu.Items.Add(copyFullPathItem);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the named cell in the row, or an empty string when the row's
+        /// template has no such column or the cell holds no value.
+        /// </summary>
+        private static string GetCellText(GridViewRowInfo row, string columnName)
+        {
+            foreach (GridViewCellInfo cell in row.Cells)
+            {
+                if (cell.ColumnInfo.Name == columnName)
+                {
+                    return cell.Value == null ? string.Empty : cell.Value.ToString().Trim();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a row as its reference followed by its name, falling back to whichever of the
+        /// two is present.
+        /// </summary>
+        private static string FormatReferenceAndName(GridViewRowInfo row)
+        {
+            string reference = GetCellText(row, "referenceIDColumn");
+            string name = GetCellText(row, "isoControlNameColumn");
+            if (name.Length == 0)
+            {
+                return reference;
+            }
+            if (reference.Length == 0)
+            {
+                return name;
+            }
+            return reference + " " + name;
+        }
+
+        /// <summary>
+        /// Formats the row together with its parent subsection and section, starting from the
+        /// section, so a copied control keeps the context it sits in.
+        /// </summary>
+        private static string FormatFullPath(GridViewRowInfo row)
+        {
+            List<string> levels = new List<string>();
+            GridViewRowInfo current = row;
+            while (current is GridViewDataRowInfo)
+            {
+                string level = FormatReferenceAndName(current);
+                if (level.Length > 0)
+                {
+                    levels.Insert(0, level);
+                }
+                current = current.Parent as GridViewRowInfo;
+            }
+            return string.Join(PathSeparator, levels.ToArray());
+        }
+
+        /// <summary>
+        /// Places the text on the clipboard, retrying briefly when another application holds it.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another application. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
+
         private void Iso27001ControlsView_Load(object sender, EventArgs e)
         {
             // Binding happens on Load, after all templates and relations are in place, so the
@@ -178,10 +299,29 @@
         {
             // Pairs with the registration in the constructor.
             ViewRegister.Instance.UnregisterView(this);
+            gvControls.ContextMenuOpening -= gvControls_ContextMenuOpening;
         }
 
         private void Iso27001ControlsView_FormClosing(object sender, FormClosingEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+C copies the full path of the current row while the grid has focus. Plain
+        /// Ctrl+C is left to the grid's own copy behaviour.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C) && gvControls.ContainsFocus)
+            {
+                GridViewRowInfo row = gvControls.CurrentRow;
+                if (row is GridViewDataRowInfo)
+                {
+                    CopyToClipboard(FormatFullPath(row));
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region IView implementation
